The profile fit step card always shows the selected peak model, even when the tool is in custom mode with a user script. In custom mode the card should read "Custom script", or "Custom script (empty)" while no script is entered, so users can tell which fit is set up.

The profile fit card takes its MethodName from SelectedModel alone. That is enough while the user picks a model from the tool, but ProfileFit also has a custom mode with its own script text, and nothing in this subscription looks at either. Switching the mode leaves the card unchanged, so it goes on naming a model when the user has set up a script instead.

I want the label to come from all three values together: SelectedModel, IsCustomMode and CustomScript. A second subscription on the mode that also wrote MethodName would be shorter, but then two writers would compete, and changing the model while custom mode is on would put the model name back. One observation with one result avoids that ordering problem. The choice of text goes into a small static helper, which keeps the wiring readable and the rule in one place.

Take a model labelled "Pseudo-Voigt". With custom mode off, the card shows "Pseudo-Voigt" now and still will. With custom mode on and a script of "a*x+b", it shows "Pseudo-Voigt" now and will show "Custom script". With custom mode on and a script of only spaces, it also shows "Pseudo-Voigt" now and will show "Custom script (empty)". Leaving custom mode brings the model label back, and with no model selected the name stays null as it is today.

Because the script text is now observed, each change to it re-evaluates the label; DistinctUntilChanged keeps the card from being written again unless the text differs. I treat whitespace as empty, which probably matches how the run gating judges a script, though that is worth checking. A test should pin the three cases above, plus a model change made during custom mode, which must leave the script label in place.

@@ -39,8 +39,11 @@
             .Subscribe(m => KAlpha2Step.MethodName = m?.Label);
         PeakDetection.WhenAnyValue(x => x.SelectedMethod)
             .Subscribe(m => PeaksStep.MethodName = m?.Label);
-        ProfileFit.WhenAnyValue(x => x.SelectedModel)
-            .Subscribe(m => ProfileFitStep.MethodName = m?.Label);
+        // The fit card names the script instead of the model while custom mode is on.
+        ProfileFit.WhenAnyValue(x => x.SelectedModel, x => x.IsCustomMode, x => x.CustomScript,
+                (model, custom, script) => ProfileFitCardLabel(model?.Label, custom, script))
+            .DistinctUntilChanged()
+            .Subscribe(label => ProfileFitStep.MethodName = label);
 
         // One stale hint on the card is pushed to every background apply option so they all read
         // the same.
@@ -115,6 +118,20 @@
     }
 
     /// <summary>
+    /// Text for the profile fit card: the selected model's label, or in custom
+    /// mode a script label that also tells when no script has been entered.
+    /// </summary>
+    private static string? ProfileFitCardLabel(string? modelLabel, bool custom, string? script)
+    {
+        if (!custom)
+        {
+            return modelLabel;
+        }
+
+        return string.IsNullOrWhiteSpace(script) ? "Custom script (empty)" : "Custom script";
+    }
+
+    /// <summary>
     /// Recomputes each step's completed flag from the current selection's
     /// persisted curve presence, and marks the processing state loaded.
     /// </summary>
